A level can only start if its starter object carries the panel component that shows the level's heading, subject and description. If `starter` is unassigned, or the object lacks that component, `Start` throws before it hides the in-game controls. Game time then stays frozen at zero and nothing on screen can begin play.

The component already has a background texture, text rects, a start button style and a skin set up for an intro screen, but none of them are drawn. Levels without the panel should get a working intro drawn from those inspector settings, with the same texts and a start button.

Today `Awake` sets `Time.timeScale` to 0 and reads `level_no` from the scene name. `Start` then calls `starter.GetComponent<GameStarterDescription>()` and immediately calls `setInitialData` on the result. It passes the three entries of the `level_description` arrays at `level_no`. Only after that does it find and hide the `gui_component` object. The only way out of the frozen state is `start_the_game`, which is probably wired to a button on that panel.

This chain has two weak links. If `starter` is null, the `GetComponent` call throws a NullReferenceException. If `starter` exists but has no `GameStarterDescription`, `setInitialData` throws on a null reference. Either way `Start` aborts before `ingame_components.SetActive(false)`. The in-game controls stay visible while time is frozen, and no button exists to call `start_the_game`. The level is stuck.

Take scene "3" as an example. If `starter` is not set in the inspector, `level_no` becomes 3 and `Start` dies at `GetComponent`. At least one caller builds the component in code with `Add<game_starter>(starterObj)`, so an unassigned `starter` is a realistic case and not just a configuration slip.

The component already declares everything an immediate-mode intro needs:
- `level_start_bg`, which has no rect of its own
- `level_start_headingR`, `level_subject_textR` and `level_desc_textR` for the texts
- `start_label_bg` with `start_label_bgR`
- `start_btn` with `start_btnR`
- `skin`

`OnGUI` already sets `GUI.matrix` so that coordinates written for 1280x800 scale to the real screen, yet it draws nothing after that. So the natural fallback is to draw the intro in `OnGUI` whenever the panel component is missing. I will reuse these fields instead of inventing new layout settings.

I considered reusing the private `level_start_heading`, `level_subject_text` and `level_desc_text` arrays, but they are arrays, and a single level needs one string each. I will keep them as they are, since nothing says they are unused elsewhere in the class's history. Instead I will add three private strings and a private flag that says whether the fallback intro is active. All of these are private, so no caller is affected.

`Start` will fetch `Singleton<level_description>.Instance` once. It will look for `GameStarterDescription` only when `starter` is not null. When the component is found, it calls `setInitialData` exactly as today with the same three array entries. When it is not found, it stores those entries for drawing and sets the flag. I call `ToString()` on each entry so the stored value is a string whatever element type the arrays hold; for strings this returns the same text. Either path then falls through to hiding `ingame_components` as before.

`OnGUI` keeps setting the matrix first, so on a 1920x1200 screen `rx` and `ry` are both 1.5. When the flag is set, it draws as follows:
- It applies `skin` if one is assigned.
- It draws `level_start_bg` over `Rect(0, 0, native_width, native_height)`. Under the matrix, that covers the whole 1920x1200 screen.
- It draws `start_label_bg` in `start_label_bgR` if assigned.
- It puts the three texts in their rects.
- It draws a button in `start_btnR` with the `start_btn` style and no content, because the style is expected to carry the artwork. Clicking it calls `start_the_game`.

`OnGUI` runs even with `Time.timeScale` at 0, so the intro responds while the game is frozen. That matches how the panel path works.

`start_the_game` must survive a null `starter`, so deactivating it gets a null check. It also clears the flag, so the intro stops drawing even within the same GUI pass. The rest stays as it is: enabling `refGUi`, showing `ingame_components`, hiding `texture_panel`, restoring `Time.timeScale` to 1 and disabling the component. The existing comment that disabling the component stops its `OnGUI` remains true, and is now what also ends the fallback intro. The header comment says `Start` fills the intro panel, so I will extend it to mention the fallback drawn by `OnGUI`.

Edge cases:
- Textures that are left unassigned are skipped rather than passed to `GUI.DrawTexture`.
- Labels with empty rects simply draw nothing visible.
- Out-of-range level numbers still throw at the array index, just as today. The comment about indexing the `level_description` arrays stays accurate.
- When the panel component exists, the behaviour is unchanged: the flag is never set, so `OnGUI` only sets the matrix.

A test should cover three cases:
1. Scene "3" with no `starter` assigned: `Start` completes, the controls are hidden, the intro flag is set, and `start_the_game` sets `Time.timeScale` to 1 without throwing.
2. A starter that has `GameStarterDescription`: it still receives the three level-3 entries, and nothing is drawn by `OnGUI` beyond the matrix.
3. A starter object present but lacking the component: it takes the fallback path.

@@ -1,7 +1,8 @@
 /*
  * Runs the start of a numbered level. Awake freezes game time and reads the level number from the
- * scene name. Start fills the intro panel and hides the in-game controls. start_the_game then
- * swaps the panel for the in-game GUI and restores normal time.
+ * scene name. Start fills the intro panel and hides the in-game controls; when the starter has no
+ * GameStarterDescription, OnGUI draws the intro itself from the inspector textures and rects.
+ * start_the_game then swaps the intro for the in-game GUI and restores normal time.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public GUIStyle		start_btn;
 	public Rect			start_btnR;
 
+	// Set when the intro is drawn by OnGUI because no GameStarterDescription panel is available.
+	private bool		draw_intro;
+	private string		intro_heading;
+	private string		intro_subject;
+	private string		intro_desc;
+
 	public ingame_gui  refGUi;
 	
 	public GameObject starter;
@@ -46,10 +53,27 @@
 
 
 	void Start () {
-		GameStarterDescription gameStarterDesc=starter.GetComponent<GameStarterDescription>();
 		// level_no indexes the level_description arrays directly, so each array needs an entry at
 		// every level number in use.
-		gameStarterDesc.setInitialData(Singleton<level_description>.Instance.level_start_headings[level_no],Singleton<level_description>.Instance.level_start_subjects[level_no],Singleton<level_description>.Instance.level_des_texts[level_no]);
+		level_description desc = Singleton<level_description>.Instance;
+		GameStarterDescription gameStarterDesc = null;
+		if(starter != null)
+		{
+			gameStarterDesc = starter.GetComponent<GameStarterDescription>();
+		}
+
+		if(gameStarterDesc != null)
+		{
+			gameStarterDesc.setInitialData(desc.level_start_headings[level_no],desc.level_start_subjects[level_no],desc.level_des_texts[level_no]);
+		}
+		else
+		{
+			// Without a starter panel the intro is drawn by OnGUI from the inspector rects instead.
+			intro_heading = desc.level_start_headings[level_no].ToString();
+			intro_subject = desc.level_start_subjects[level_no].ToString();
+			intro_desc = desc.level_des_texts[level_no].ToString();
+			draw_intro = true;
+		}
 
 		 // The controls are found and hidden here so that start_the_game can show the same object
 		 // again later.
@@ -69,11 +93,38 @@
 		float rx = Screen.width/native_width;
 		float ry = Screen.height/native_height;
 		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
+
+		if(draw_intro)
+		{
+			if(skin != null)
+			{
+				GUI.skin = skin;
+			}
+			if(level_start_bg != null)
+			{
+				GUI.DrawTexture(new Rect(0, 0, native_width, native_height), level_start_bg);
+			}
+			if(start_label_bg != null)
+			{
+				GUI.DrawTexture(start_label_bgR, start_label_bg);
+			}
+			GUI.Label(level_start_headingR, intro_heading);
+			GUI.Label(level_subject_textR, intro_subject);
+			GUI.Label(level_desc_textR, intro_desc);
+			if(GUI.Button(start_btnR, GUIContent.none, start_btn))
+			{
+				start_the_game();
+			}
+		}
 	}
 
 	public void start_the_game ()
 	{
-		starter.SetActive(false);
+		draw_intro = false;
+		if(starter != null)
+		{
+			starter.SetActive(false);
+		}
 		refGUi.enabled = true;
 		
 		if(ingame_components != null)
